The managed agent sync takes the time once, before it waits for its turn behind another sync, and uses that reading for everything afterwards. A poll that waited still runs straight after the sync it queued behind, so the spacing between polls is lost. A host target whose lease ran out during the wait, or while the registry was being read, is still treated as live and dialled. An auth back-off that ended during the wait still blocks the registry. Each sync should be judged by the time at which it actually acts. Forced syncs must still always run.

The trouble is one local variable. SyncManagedAgentAsync reads DateTime.UtcNow into now near the top, compares it with _lastSyncAttemptUtc for the throttle, and only then waits on _syncLock. The same now is used later for the auth back-off check, for IsExpired and for IsRecoverableInactiveTarget. Between the first use and the last lie a lock wait of unknown length and a registry read, so the later answers describe a moment that may be well past.

The throttle suffers first. It is checked only before the wait, while the attempt time is stamped only once the lock is held. Suppose SyncInterval is 30 seconds and the last attempt was at 12:00:00. Poll A arrives at 12:00:31, passes, takes the lock and stamps 12:00:31. Poll B arrives at 12:00:32. If A has already stamped, B is turned away, which is right.

Now let a slow sync hold the lock instead. It stamped 12:00:00 and is still busy at 12:00:35. A and B both arrive about then, both see 35 seconds since the last attempt, and both queue. When the lock is freed at 12:00:40, A runs and stamps 12:00:40, and B runs as soon as A finishes, perhaps at 12:00:42. Under the present lines that is two full registry reads two seconds apart. If the question is asked again under the lock, B finds 2 seconds since A's stamp and returns the sync-interval skip.

Expiry is the more harmful case, because it leads to an action. Take a target that is active and expires at 12:00:38, with a poll that read its clock at 12:00:35 and reached the target decision at 12:00:41. The present lines compare 12:00:38 with 12:00:35, find the target live and go on to ConnectManagedAgentAsync. With the clock read at the decision the target counts as expired, and the existing rule applies: the agent is kept if IsRecoverableInactiveTarget says so, otherwise it is disconnected with registry-target-inactive.

The back-off has the same flaw in the other direction. If the deadline falls at 12:00:38 and the sync gets the lock at 12:00:40 with a clock reading of 12:00:35, it still believes the back-off holds, keeps the agent and skips a registry it is allowed to query. Because that run has also stamped the attempt time, the next poll has to wait another interval before it can recover. A reading taken under the lock gives the right answer at once.

I keep the check in front of the lock as well as adding one behind it. Moving it inside alone would be correct, but then every early poll would queue behind a running sync merely to be told it is too soon. The outer check is a cheap filter and the inner one is the decision that counts. Since both must mean the same thing, the comparison goes into a small helper, IsPollInsideSyncInterval, which reads the clock itself and answers false whenever force is set.

Forced calls therefore behave as they do now: they wait for their turn and always run. That matters because the service itself makes a forced sync with CancellationToken.None, and it surely expects that to take effect rather than be absorbed by a poll that happened just before. The opposite absorption is welcome: a poll that waited behind a forced sync has nothing new to learn, and it is now skipped.

The second check has to come before _lastSyncAttemptUtc is written. If it came after, every poll would measure itself against its own stamp and skip for ever. A poll turned away there must also leave the stamp alone, or a stream of waiting callers could keep pushing the next real attempt further out. Returning from inside the try block is safe, because the finally still releases the lock that was taken.

For the stamp and the back-off I use one reading, attemptUtc, taken just after the second check. Nothing slow happens between the two uses, so a single value is accurate and keeps the attempt time and the back-off decision consistent. The target needs a later reading, because resolving the user and loading the target come in between, and those are probably network calls.

I could simply reassign now after the load, but a variable that silently changes meaning halfway through a long method is how this kind of mistake returns. Instead the choice between connecting, disconnecting and keeping moves into ApplyRegistryTargetAsync, which takes the hub status, the target, force and the token, but no time. It reads the clock itself right before asking about expiry, so no caller can hand it a stale one. The result still goes to ReportAgentSyncAsync with the same arguments as before.

Inside that method the order of the questions stays: a missing target first, then a target that is this very machine, then activity and expiry. The reasons registry-target-missing, local-host-target and registry-target-inactive stay as they are, since the bridge receives them and something may well match on them. I turn the last condition round, so an active, unexpired target connects and everything else falls through to the recoverable check. That is the same split, written without a chain of assignments to one variable.

One difference is noticeable to callers. An unforced call that waited can now come back as a skip with sync-interval where it used to carry out a sync. That is a result they already have to handle, because the outer check returns exactly the same one, and like that one it is not reported to the bridge. If the sync ahead took longer than the whole interval, the waiting poll still runs, since the interval counts from the start of an attempt and has by then passed.

There are limits. The hub status is still the snapshot the caller passed in, so a machine that becomes host during the wait is judged on older information; refreshing it would be a different decision. A lease can also expire in the short time between the expiry check and the bridge's connect, and no reading of the clock removes that entirely. The service is registered as scoped, so the lock and the attempt time have to be static for any of this to hold across scopes. They probably are, but that still has to be checked.

A test should hold the first sync inside its registry read, let the interval pass, queue two polls, and then release it and expect one further registry read and one sync-interval skip. The same arrangement with forced calls should give a read for each. For expiry, the load should return a target that runs out while the load is pending, and the test should assert that the bridge gets no connect call. A fourth case lets the back-off deadline pass during the wait and expects the registry to be queried. The header and the summary also need to say where time is read, so that the second check is not later taken for a duplicate.

@@ -1,10 +1,12 @@
 /*
  * Keeps this machine's managed remote agent in line with the host target published in the
- * account's registry. SyncManagedAgentAsync throttles and serialises attempts, loads the target
- * and then makes one of three moves. It connects through ConnectManagedAgentAsync, disconnects
- * through DisconnectManagedAgentAsync, or keeps the current agent while registry trouble looks
- * temporary. The shared state is the last-attempt time and the auth back-off deadline, both
- * written while _syncLock is held. Every path past the throttle ends in ReportAgentSyncAsync.
+ * account's registry. SyncManagedAgentAsync throttles and serialises attempts and loads the
+ * target. ApplyRegistryTargetAsync then makes one of three moves. It connects through
+ * ConnectManagedAgentAsync, disconnects through DisconnectManagedAgentAsync, or keeps the current
+ * agent while registry trouble looks temporary. The shared state is the last-attempt time and the
+ * auth back-off deadline, both written while _syncLock is held. Time is read where it is used:
+ * the throttle is checked before and after the wait for the lock, and a target's expiry is judged
+ * after the target has been loaded. Every path past the throttle ends in ReportAgentSyncAsync.
  */
 using ZalvoTo.Core.Interfaces;
 using ZalvoTo.Shared.Models.Supabase;
@@ -17,7 +19,8 @@
     /// Points this machine's managed RemoteAgent at the account's published host target: connects
     /// it to the target's first reachable endpoint, keeps a running agent while the registry is
     /// only transiently unreadable, and disconnects it when no target is left for it. Unforced
-    /// calls are spaced by SyncInterval; every outcome is reported to the bridge.
+    /// calls are spaced by SyncInterval, also when they had to wait for another sync to finish;
+    /// every outcome past that spacing is reported to the bridge.
     /// </summary>
     public async Task<RemoteFleetRegistryAgentSyncResult> SyncManagedAgentAsync(
         BridgeRemoteHubStatus localHub,
@@ -31,10 +34,8 @@
             return RemoteFleetRegistryAgentSyncResult.Skip("registry-or-bridge-unavailable");
         }
 
-        var now = DateTime.UtcNow;
-        // The interval runs from the start of the previous attempt, whatever its outcome. A failed
-        // attempt therefore also waits a full interval unless force is set.
-        if (!force && now - _lastSyncAttemptUtc < SyncInterval)
+        // A poll that comes too early is turned away here, without queueing for the lock.
+        if (IsPollInsideSyncInterval(force))
         {
             return RemoteFleetRegistryAgentSyncResult.Skip("sync-interval");
         }
@@ -45,10 +46,18 @@
         await _syncLock.WaitAsync(cancellationToken);
         try
         {
-            _lastSyncAttemptUtc = DateTime.UtcNow;
+            // Asked again under the lock: another sync may have run while this poll waited, and
+            // that attempt counts for this poll too. The stamp is left alone in that case.
+            if (IsPollInsideSyncInterval(force))
+            {
+                return RemoteFleetRegistryAgentSyncResult.Skip("sync-interval");
+            }
+
+            var attemptUtc = DateTime.UtcNow;
+            _lastSyncAttemptUtc = attemptUtc;
             // While the back-off deadline holds, the registry is not queried at all and the
             // running agent is kept.
-            if (IsRegistryAuthBackoffActive(now))
+            if (IsRegistryAuthBackoffActive(attemptUtc))
             {
                 return await ReportAgentSyncAsync(
                     await KeepManagedAgentForTransientRegistryStateAsync("registry-not-authenticated", cancellationToken),
@@ -89,28 +98,7 @@
                     localHub, null, true, trigger, cancellationToken);
             }
 
-            RemoteFleetRegistryAgentSyncResult result;
-            if (target == null)
-            {
-                result = await DisconnectManagedAgentAsync("registry-target-missing", cancellationToken);
-            }
-            else if (IsSameLocalHostTarget(localHub, target))
-            {
-                // This machine is the published host; its own agent must not dial into itself.
-                result = await DisconnectManagedAgentAsync("local-host-target", cancellationToken);
-            }
-            else if (!target.Active || IsExpired(target, now))
-            {
-                // An inactive or expired target disconnects the agent only when it is not judged
-                // recoverable. A recoverable one leaves the agent in place.
-                result = IsRecoverableInactiveTarget(target, now)
-                    ? await KeepManagedAgentForTransientRegistryStateAsync("registry-target-inactive", cancellationToken)
-                    : await DisconnectManagedAgentAsync("registry-target-inactive", cancellationToken);
-            }
-            else
-            {
-                result = await ConnectManagedAgentAsync(target, force, cancellationToken);
-            }
+            var result = await ApplyRegistryTargetAsync(localHub, target, force, cancellationToken);
 
             return await ReportAgentSyncAsync(result, localHub, target, true, trigger, cancellationToken);
         }
@@ -118,6 +106,50 @@
         {
             _syncLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Tells whether an unforced call falls inside SyncInterval. The interval runs from the start
+    /// of the previous attempt, whatever its outcome, so a failed attempt also waits a full
+    /// interval unless force is set.
+    /// </summary>
+    private bool IsPollInsideSyncInterval(bool force)
+        => !force && DateTime.UtcNow - _lastSyncAttemptUtc < SyncInterval;
+
+    /// <summary>
+    /// Brings the managed agent in line with a target that was just read from the registry:
+    /// connects it, disconnects it, or keeps it while an inactive target may still recover.
+    /// </summary>
+    private async Task<RemoteFleetRegistryAgentSyncResult> ApplyRegistryTargetAsync(
+        BridgeRemoteHubStatus localHub,
+        RemoteHostTargetDto? target,
+        bool force,
+        CancellationToken cancellationToken)
+    {
+        if (target == null)
+        {
+            return await DisconnectManagedAgentAsync("registry-target-missing", cancellationToken);
+        }
+
+        if (IsSameLocalHostTarget(localHub, target))
+        {
+            // This machine is the published host; its own agent must not dial into itself.
+            return await DisconnectManagedAgentAsync("local-host-target", cancellationToken);
+        }
+
+        // The clock is read here and not passed in, because the lease may have run out while the
+        // sync waited for the lock or for the registry.
+        var now = DateTime.UtcNow;
+        if (target.Active && !IsExpired(target, now))
+        {
+            return await ConnectManagedAgentAsync(target, force, cancellationToken);
+        }
+
+        // An inactive or expired target disconnects the agent only when it is not judged
+        // recoverable. A recoverable one leaves the agent in place.
+        return IsRecoverableInactiveTarget(target, now)
+            ? await KeepManagedAgentForTransientRegistryStateAsync("registry-target-inactive", cancellationToken)
+            : await DisconnectManagedAgentAsync("registry-target-inactive", cancellationToken);
     }
 
     private async Task<RemoteFleetRegistryAgentSyncResult> ConnectManagedAgentAsync(
